Reading a nullable property only ever looks at attributes. When T is a struct whose value is stored as a child element, the element is ignored and the property silently comes back as null, so saved data is lost on a round trip.

A nullable struct held in a child element should be read back as its value, even when that element is empty. An element explicitly marked `xsi:nil` should still give null. Attributes keep priority, an empty attribute still means null, and nullable numbers, booleans, dates and enums should keep ignoring child elements. The written format must not change.

NullableSerializer hands everything about T to the owning XmlSerializer, and the header comment says the written value is that of T. The class therefore has no say in which kind of node is produced. The reading side does not respect that. It fetches a string through GetValueFromAttribute, and only if `string.IsNullOrEmpty(value)` is false does it call DeserializeValue. A value that lives in a child element never passes that test, so it is reported as null without any error.

Take a struct Period with Start and End, used as a `Period?` property, and a parent node `<Job><Period Start="1" End="5" /></Job>`. Job has no Period attribute, so value is null, the condition fails and the result is null, although the element is right there. With the new condition, value is still null, but HasElementValue finds the Period element, sees no nil marker and returns true. DeserializeValue is then called with the same name, the same parent node and Period as the type.

I keep passing the parent node and the name instead of the element I found. The attribute case already works that way, and the serializer for a struct probably looks up its own element by name under the parent, just as this class looks up its attribute. That assumption has to be checked against DeserializeValue, including whether its lookup also ignores case. The owner registers this class with `_factories.Add(new NullableSerializer(this))`, so the object that receives the call is the one that already knows all the other serializers.

The simplest alternative is to drop the presence test and always delegate. That is wrong for null: SerializeObject produces no node when `o` is null, so the absence of a node is the only record of null. The serializer of T cannot be expected to return null for a plain int that has no attribute. The decision between value and null belongs here, and only the evidence for it has to be widened.

An attribute has to keep priority. `Count="5"` on an `int?` gives a value of length 1, so it is read as an int as before, and `Count=""` gives length 0, so it stays null. I separate a missing attribute from an empty one, because only a missing one may lead to the element lookup. An empty attribute next to a child element of the same name therefore still gives null, which is today's result for that input.

Looking at child elements for every T would be too generous. A parent with an `int? Count` that is null could contain an unrelated Count element, and delegating then would ask for an int that has no attribute. I use `Type.GetTypeCode` to rule this out: numbers, bool, char, DateTime and enums all have a code other than `TypeCode.Object`, so HasElementValue returns false for them. Guid and TimeSpan do report `TypeCode.Object`, so for those types a child element of the same name now reaches DeserializeValue where the result used to be null. I accept that, because this class cannot tell them apart from other structs without a hand-kept list of types.

An empty element needs a deliberate answer. A struct whose members are all null could well be written as `<Period />`, and since null itself writes nothing, the element has to count as a value. The exception is `xsi:nil`, the standard way for a document to say that an element is null. Such an element gives null today only because all elements are ignored, so I check the attribute in `XmlSchema.InstanceNamespace` for "true" or "1" to preserve that result. Any other text in it is treated as not nil and does not throw.

Names are compared ignoring case for attributes, and elements should follow the same rule, so the comparison moves into IsSameName and both lookups use it. For elements I compare LocalName, so that a namespace prefix does not hide the match. The attribute lookup still throws when two attributes differ only in case. For elements I take the first match instead, because a document with repeated elements reads without an exception at this point today.

Tests should pin down the Period example, `<Period />` as a non-null value, and `xsi:nil="true"` as null. They should also cover an empty Period attribute beside a Period element, which gives null, and an `int?` with only `<Count>5</Count>`, which stays null. A round trip of a nullable struct through SerializeObject and back is the most useful case, because it also checks my assumption about DeserializeValue. The comments that speak only of attributes need to mention elements too.

@@ -1,8 +1,10 @@
 /*
  * Handles Nullable<T> by passing the underlying type T to the owning XmlSerializer, so the schema
  * entry and the written value are those of T. A null value produces no node. Reading looks up an
- * attribute by name, ignoring case. A missing or empty attribute gives null; otherwise
- * DeserializeValue reads the node as T.
+ * attribute by name, ignoring case. An empty attribute gives null. Without an attribute, a child
+ * element of that name counts as the value when T is not a simple type, unless it is marked
+ * xsi:nil. If there is a value, DeserializeValue reads the node as T; otherwise the result is
+ * null.
  */
 namespace Talrovel.Common.XmlSerialization.Serializer
 {
@@ -38,10 +40,14 @@
             }
 
             var underlyingType = Nullable.GetUnderlyingType(targetType);
-            if (!string.IsNullOrEmpty(value))
+            // An attribute decides whenever it is there, so an empty one gives null even next to a
+            // child element of the same name.
+            var hasValue = value == null ? HasElementValue(xmlNode, name, underlyingType) : value.Length > 0;
+            if (hasValue)
             {
                 // Example: Count="5" on an int? is read as an int, while Count="" or no Count
-                // attribute returns null below.
+                // attribute returns null below. A struct stored as a child element is read with
+                // the same arguments: the parent node and the name.
                 return _xmlSerializer.DeserializeValue(name, xmlNode, underlyingType);
             }
 
@@ -52,8 +58,8 @@
         {
             if (o == null)
             {
-                // No node is produced, so the attribute is absent and reading later maps it back
-                // to null.
+                // No node is produced, so there is neither an attribute nor a child element, and
+                // reading later maps that back to null.
                 return null;
             }
 
@@ -68,7 +74,7 @@
         {
             // Names are compared ignoring case. If two attributes differ only in case,
             // SingleOrDefault throws InvalidOperationException.
-            var attribute = parent?.Attributes.OfType<XmlAttribute>().SingleOrDefault(a => string.Compare(a.Name, attributeName, true, CultureInfo.InvariantCulture) == 0);
+            var attribute = parent?.Attributes.OfType<XmlAttribute>().SingleOrDefault(a => IsSameName(a.Name, attributeName));
 
             if (attribute == null)
             {
@@ -77,5 +83,32 @@
 
             return attribute.Value;
         }
+
+        private static bool HasElementValue(XmlNode? parent, string elementName, Type? valueType)
+        {
+            // Numbers, bool, char, DateTime and enums have a type code of their own. They are read
+            // from attributes only, so a child element that happens to share the name is ignored.
+            if (Type.GetTypeCode(valueType) != TypeCode.Object)
+            {
+                return false;
+            }
+
+            // LocalName leaves out a namespace prefix.
+            var element = parent?.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => IsSameName(e.LocalName, elementName));
+            if (element == null)
+            {
+                return false;
+            }
+
+            // An element without attributes or content is still a value, because SerializeObject
+            // produces no node for null. Only xsi:nil marks an existing element as null.
+            var nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil != "true" && nil != "1";
+        }
+
+        private static bool IsSameName(string nodeName, string name)
+        {
+            return string.Compare(nodeName, name, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
